Make a documentation sync traceable after the fact. SyncDocumentation runs today without saying what it did. A failed office connection only sets a flag, entries are passed over without a word, a format that is neither dxf nor csv exports nothing silently, and a document that belongs to no project is filed under an empty name. Someone asked why a document never arrived has nothing to go on. The application's trace output should show how each stage went, why each entry was or was not exported, and which files went to upload. What is synced must not change.

SyncDocumentation is a chain of steps where most of the ways to go wrong are quiet. It opens the office connection, marks the position system as synced, decides per entry whether to export, and hands a folder of files to an upload call. None of these steps leaves a record in the code I am about to touch. If a document is missing at the office, the possible causes are several and the method gives no way to tell them apart.

The first quiet spot is the connection. The result of OpenSQLOfficeConnectionSuccess is negated straight into a flag on mainMenuForm, and the next statement calls SetPositionSystemDocumentationSynced with the same connection whether or not it opened. I want to keep that flow, since changing it would be a behaviour decision and not diagnostics. So I hold the result in a local, set the flag from it exactly as before, and write a warning when opening failed.

The second is the decision per entry. It rests on secondsSinceChanged being below zero, and an entry that fails the test simply drops out of the loop body. The two timestamps behind the decision are what somebody investigating needs, because a wrong clock or a stale last sync time looks just like an unchanged document. I therefore write both times and the outcome for every entry, not only for those that are exported.

Taking the values in the existing comment, with lastSynced at 10:00 a change at 10:05 gives -300 and is exported, and a change at 9:55 gives 300 and is skipped. Today neither leaves a line here. Afterwards, for a document called Trench A on 2 May 2024, the first gives "Documentation sync: 'Trench A' changed 2024-05-02 10:05:00.000, last sync 2024-05-02 10:00:00.000, export needed." and the second ends in "skipped." with 09:55:00.000 as its change time. The comparison itself stays strict, so a difference of exactly 0 is still skipped.

I include milliseconds because the comparison works on fractions of a second. A change 200 milliseconds after the last sync gives -0.2 and is exported, yet with whole seconds the two times could read as identical and the line would look wrong. Showing the fraction makes the decision explainable from the line alone.

The third is the format switch. Its comment already admits that any value other than dxf and csv exports nothing. With such a setting every changed entry reaches the switch, matches no case and leaves it, so the run looks healthy while producing no files. A default branch that warns with the entry name and the format value makes this visible and still exports nothing. The comment above the switch should then say that the case is reported as well.

The fourth is getProjectString returning an empty string when no project lists the document. The caller passes that value on into the export, so the file is filed under no project. I put the warning at that return, because it is the one point that knows the lookup was exhausted, and I add the number of projects searched. A count of 0 points towards the project list, while a larger count points towards the name. The empty string is still returned.

The upload has a different gap. Every file in the folder is passed on, including leftovers from earlier runs, so the number of exports says little about what is uploaded. I read the file list into a local first, trace its count and the names, and then pass that same array to CreateDocumentation. The folder is still listed once, right before the call. I also note when the folder had to be created, since that explains an upload of 0 files.

I have to be careful not to claim more than the method knows. Neither SetPositionSystemDocumentationSynced nor CreateDocumentation has a result checked here, so the lines after them say only that the call returned. The first also repeats whether the connection had opened. A line saying that the documentation is marked as synced would be misleading precisely in the failed connection case, where the log matters most.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs nothing from the rest of the program, and can be routed to a file through a listener. A message box or a status text on mainMenuForm would be a poor fit, because the object parameter suggests this method probably runs as a thread callback. Three small private helpers give every line the same prefix and the invariant culture, so dates from machines with different regional settings compare directly. The calls depend on the project being built with the TRACE symbol, which is the usual default but should be checked.

I considered wrapping each export in a catch that logs and rethrows. It would add nesting around two long calls for little gain: the line naming the entry is written before the export starts, so if an export throws, the last such line already names the culprit and the closing summary is absent. Exceptions therefore travel as they do now, and the loop is neither more nor less tolerant than before.

The new lines must not introduce failures of their own. lastSynced is read for tracing only inside the loop, where the subtraction has already used it, so a run with no entries does not touch it any earlier than today. In the same spirit I do not trace the length of the project list up front, only inside getProjectString. Document names are passed as format arguments and never as the format, so a name containing braces is harmless. I leave the username and the connection string out of the output.

A test with a listener attached should pin a few outcomes: one entry on each side of the last sync time and one exactly equal to it, an unsupported format yielding a warning and no export, and a document without a project yielding one warning and an empty name. With three entries read, two changed and an unsupported format, the summary should report 3 read, 2 changed, 0 exported and 2 not exported because of the format. It should also confirm that the array given to the upload holds the same files as the traced names.

@@ -5,8 +5,11 @@
  * either dxf or csv. Finally it uploads every file in the ZalriVia_Documentation folder beside the
  * executable for the site and user. getProjectString supplies the project name each export is
  * filed under, and the constructor only stores the values these steps read.
+ * Each step reports its progress to the trace listeners, which does not influence the sync.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using ClassDefinitions;
@@ -40,12 +43,32 @@
             {
                 // The flag is the inverse of whether the connection opened, so it is true when
                 // opening failed.
-                mainMenuForm.HasZalriViaOfficeServerConnectionFailed = ! UseFulIOMethods.OpenSQLOfficeConnectionSuccess(officeConnection);
+                bool officeConnectionOpened = UseFulIOMethods.OpenSQLOfficeConnectionSuccess(officeConnection);
+                mainMenuForm.HasZalriViaOfficeServerConnectionFailed = ! officeConnectionOpened;
+
+                if (officeConnectionOpened)
+                {
+                    traceInfo("office connection opened.");
+                }
+                else
+                {
+                    // The steps below run even without the connection, so the failure is reported
+                    // here and not left to be guessed from their outcome.
+                    traceWarning("office connection could not be opened, the remaining steps are still attempted.");
+                }
 
                 SiteOperations.SetPositionSystemDocumentationSynced(positionSystemClass, officeConnection);
+
+                // No result is checked here, so only the return of the call is reported.
+                traceInfo("call to mark the position system as synced has returned (office connection opened: {0}).",
+                    officeConnectionOpened);
 
                 string[] sAllProjectNames = mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
                 string[] sGetAllDocumenationNames = mainMenuForm.zalriViaProjectSettingsIO.ReadAllDocumentationOnZalriVia();
+
+                // Both counters are only used for the summary written after the loop.
+                int changedCount = 0;
+                int unsupportedFormatCount = 0;
 
                 #region extract documentation to file
                 for (int i = 0; i < sGetAllDocumenationNames.Length; i++)
@@ -57,10 +80,19 @@
                     // with lastSynced at 10:00, a change at 10:05 gives -300 seconds and is
                     // exported, while a change at 9:55 gives 300 and is skipped.
                     double secondsSinceChanged = lastSynced.LocalDateTime.Subtract(dateTimeDocumentationChanged).TotalSeconds;
-                    if (secondsSinceChanged < 0)
+                    bool changedAfterLastSync = secondsSinceChanged < 0;
+
+                    // Milliseconds are included because the comparison uses fractions of a second.
+                    traceInfo("'{0}' changed {1:yyyy-MM-dd HH:mm:ss.fff}, last sync {2:yyyy-MM-dd HH:mm:ss.fff}, {3}.",
+                        sGetAllDocumenationNames[i], dateTimeDocumentationChanged, lastSynced.LocalDateTime,
+                        changedAfterLastSync ? "export needed" : "skipped");
+
+                    if (changedAfterLastSync)
                     {
-                        // Only dxf and csv are handled here, so any other format value exports
-                        // nothing for the entry.
+                        changedCount++;
+
+                        // Only dxf and csv are exported here. Any other format value exports
+                        // nothing for the entry and is reported as a warning.
                         switch (site.DocumentationFormatToExport)
                         {
                             
@@ -85,12 +117,22 @@
                                     sGetAllDocumenationNames, sAllProjectNames, mainMenuForm),
                                     mainMenuForm);
                                 break;
+
+                            default:
+                                unsupportedFormatCount++;
+                                traceWarning("'{0}' was not exported, format '{1}' is not supported.",
+                                    sGetAllDocumenationNames[i], site.DocumentationFormatToExport);
+                                break;
                                
                         }
                         
                     }
                 }
                 #endregion
+
+                traceInfo("{0} entries read, {1} changed after the last sync, {2} exported, {3} not exported because of the format.",
+                    sGetAllDocumenationNames.Length, changedCount, changedCount - unsupportedFormatCount,
+                    unsupportedFormatCount);
 
                 #region upload documentation from local path
                 // CodeBase is a file URI, so Path.GetDirectoryName leaves a "file:\" prefix, which
@@ -103,10 +145,21 @@
                 if(! Directory.Exists(local_path))
                 {
                     Directory.CreateDirectory(local_path);
+                    traceInfo("created the missing folder '{0}'.", local_path);
                 }
 
                 // Every file in the folder is passed, not only those exported in the loop above.
-                SiteOperations.CreateDocumentation(Directory.GetFiles(local_path), site, user);
+                string[] sFilesToUpload = Directory.GetFiles(local_path);
+                traceInfo("{0} files found for upload in '{1}'.", sFilesToUpload.Length, local_path);
+                foreach (string sFile in sFilesToUpload)
+                {
+                    traceInfo("passing '{0}' to the upload.", Path.GetFileName(sFile));
+                }
+
+                SiteOperations.CreateDocumentation(sFilesToUpload, site, user);
+
+                // As above, only the return of the call is known here.
+                traceInfo("upload call has returned for {0} files.", sFilesToUpload.Length);
                 #endregion
             }
             
@@ -134,7 +187,35 @@
                 }
             }
 
+            // The export goes ahead with the empty name, so the missing project is reported here.
+            traceWarning("'{0}' is not listed by any of {1} projects, an empty project name is used.",
+                sDocName, sAllProjectNames.Length);
             return "";
+        }
+
+        /// <summary>
+        /// Writes an informational line about the sync to the trace listeners.
+        /// </summary>
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(buildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning about the sync to the trace listeners.
+        /// </summary>
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(buildTraceMessage(format, args));
+        }
+
+        /// <summary>
+        /// Formats a trace line with the common prefix. The invariant culture keeps lines from
+        /// machines with different regional settings comparable.
+        /// </summary>
+        private static string buildTraceMessage(string format, object[] args)
+        {
+            return "Documentation sync: " + string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
